A wrong device password on the write prompt fails silently today: the prompt closes and writing is simply not allowed, with no hint why. A mistyped password should keep the prompt open with a visible error, so the user can try again.

Right now `Write` compares `Password` with `mainViewModel.DevicePassword` and sets `WritingAllowed` to true or false. Either way it then clears `Password`, hides the prompt and clears `Greyed`. A mismatch looks exactly like a cancel. The user sees the prompt vanish and the next write is refused, with nothing saying the password was wrong. The class already has an `ErrorMessage` property with change notification, which the view can bind, but nothing in this class ever sets it.

I keep the comparison and the explicit reset of `WritingAllowed` on a mismatch, because that reset is deliberate. The mismatch branch then sets `ErrorMessage`, clears `Password` and returns early, so the prompt stays visible and `Greyed` stays set while the user retries. I considered clearing the error in the `Visible` setter, next to the existing password reset. Clearing it on every path that closes the prompt is more direct: success and `Leave` both reset it. No stale error can then survive into the next time the prompt is shown, because the only branch that sets it keeps the prompt open. The file header says both commands end by hiding the prompt. That is no longer true for a mismatch, so the header needs rewording.

Edge cases:
- After a mismatch, `Leave` still works as before: it hides the prompt, forces `WritingAllowed` to false and clears `Greyed`. It now also empties `ErrorMessage`.
- Repeated wrong entries just set the same message again. The `SetProperty` call probably skips the notification when the value is unchanged, which is harmless.
- A test should pin down three things:
  - After a wrong entry, `Visible` stays true, `Password` is empty, `WritingAllowed` is false and `ErrorMessage` is non-empty.
  - A following correct entry closes the prompt, grants writing and empties `ErrorMessage`.
  - `Leave` after a wrong entry empties `ErrorMessage`.

Example: `DevicePassword` is "1234" and the entry is "1243". Today `WritingAllowed` becomes false, `Visible` becomes false and `Greyed` becomes false. With the new behaviour, `WritingAllowed` is false, `Visible` stays true, `Password` is "" and `ErrorMessage` reads "Wrong password, please try again.". If the entry is "1234", both versions grant writing and close the prompt; the new one also leaves `ErrorMessage` empty.

@@ -1,9 +1,11 @@
 /*
  * Holds the password prompt that decides whether the main view model allows writing. The view
  * binds Password and triggers WriteCommand or LeaveCommand. Write compares the entry with
- * mainViewModel.DevicePassword and sets WritingAllowed accordingly, while Leave cancels and forces
- * WritingAllowed to false. Both commands end by hiding the prompt and clearing Greyed on the main
- * view model. Showing the prompt always starts with an empty Password.
+ * mainViewModel.DevicePassword: a match sets WritingAllowed and closes the prompt, a mismatch
+ * resets WritingAllowed, sets ErrorMessage and keeps the prompt open for another try. Leave
+ * cancels and forces WritingAllowed to false. Whenever a command closes the prompt it also clears
+ * ErrorMessage and Greyed on the main view model. Showing the prompt always starts with an empty
+ * Password.
  */
 using System.Windows.Input;
 
@@ -142,6 +144,7 @@
             this.Visible = false;
             this.mainViewModel.WritingAllowed = false;
             this.mainViewModel.Greyed = false;
+            this.ErrorMessage = "";
         }
 
         private void Write()
@@ -151,10 +154,16 @@
             if (this.Password == this.mainViewModel.DevicePassword)
             {
                 this.mainViewModel.WritingAllowed = true;
+                this.ErrorMessage = "";
             }
             else
             {
+                // The prompt stays open with a hint so the user can retry; Greyed stays set
+                // because the prompt is still shown.
                 this.mainViewModel.WritingAllowed = false;
+                this.ErrorMessage = "Wrong password, please try again.";
+                this.Password = "";
+                return;
             }
 
             // Cleared here as well as on showing, so the entered text does not stay in the
